WormPatrol.Update is harder to follow than its job warrants. Facing, moving and the end-of-path case all share one long conditional. The case where the path has run out sits at the very bottom, far from the check that decides it, and the zero velocity it relies on is set at the top. Variables are declared well before they get a value, and a rotation needed only while turning is kept on the component. Please make Update read as a short sequence of steps, with the worm's patrol behaviour, public fields and results exactly as they are now.

Update starts by declaring destination, dir and velocity, then opens a block on currentPathPoint < pathpoint.Length that holds nearly all the work. The matching else if (this.loop) only turns up after that block closes. To learn what happens when the path runs out, I have to carry the condition from the top to the bottom, and then remember that velocity was given default(Vector3) at the start and that nothing has touched it since. The comment above the final write has to explain that, which tells me the structure is not explaining it.

The indentation makes this worse. The outer braces sit one tab in, level with the method itself, while the statements inside them sit at two tabs, as if the block were not there. If the end-of-path case leaves the method early, the outer block is no longer needed and those statements are already at the right depth. That makes an early return the natural shape here, not just a matter of taste.

So I put the finished case first, as a check on currentPathPoint >= pathpoint.Length. It resets the index when loop is set, writes Vector3.zero to the rigidbody and returns. Both numbers are integers, so >= is the exact opposite of the present <, and a negative index still gets past the check and fails on the array access as it does today. Vector3.zero is the same value as default(Vector3); it simply says what is meant.

After that, velocity needs only one meaning: the speed the body already has, unless the facing branch calculates another. It can be declared on the line where it is read from the rigidbody. I considered dropping that read, and the write-back while turning, since assigning a body its own velocity looks pointless. I leave both in. Every frame then still ends with a velocity write, the read still happens at the same point, and I do not have to argue about how the physics engine treats a body that is written to compared with one that is left alone.

Finding the direction is one idea spread over four statements: take the point's position, subtract the worm's, flatten y, and keep an extra destination variable along the way. I move it into a small private method, DirectionTo, which takes the target transform and returns the level vector. The remark about why y is flattened goes with it, because that is where someone would look before changing it.

Turning gets the same treatment in TurnTowards. The present code stores the target rotation in the private field enemyRotate, yet it assigns that field immediately before using it in RotateTowards, so the value never has to outlive the frame. A field suggests state that matters between frames, and this is not such state. As a local inside TurnTowards it keeps its name and loses the false hint. It is private, so no other class can be reading it. The angle variable only needs its declaration joined to its value.

I deliberately stop short of wrapping the angle test in a yes-or-no method about facing. The branch asks whether angle > 2, and anything else falls through to the moving side. A helper phrased as angle <= 2 would send a result that is not a number to the other side. Keeping the comparison as it stands avoids that, and the comment beside it already says what two degrees is for. Nor do I split the step into overridable methods: nothing here calls for new extension points, so both helpers are private.

Take a turning frame. The worm stands at (0, 0, 0) facing world forward, its current point is at (10, 4, 0), its velocity is (0, 0, 3), rotateSpeed is 500 and the frame lasts 0.02 seconds. Today dir becomes (10, 0, 0), the angle is 90, the rotation moves 10 degrees towards the target, and (0, 0, 3) is written back. With the new structure DirectionTo returns the same (10, 0, 0), the angle is again 90, TurnTowards applies the same 10 degrees, and the same (0, 0, 3) is written at the end.

Now take the end of a path with three points and currentPathPoint at 3. Today the large block is skipped; with loop true the index becomes 0, with loop false it stays at 3, and either way the velocity written is zero. The early check gives exactly those results. A looping worm therefore still gets one frame of zero velocity before it heads for the first point again. It would be tempting to go straight on to that point in the same frame, but that would change the motion, so the new comment states the pause openly.

A worm standing exactly on its point is the other case worth care, because dir is then zero. Whatever Vector3.Angle and FromToRotation return for a zero vector, they receive the same arguments in the same order as before, so the outcome cannot differ. An empty slot in pathpoint still fails when its position is read, ahead of any access to the rigidbody.

On the outside, WormDeathTrigger holds a public WormPatrol reference and WormDeathTrigger_Blue fetches the component to disable it. Neither is affected, as the type, its public fields and Update keep their names and signatures. A play-mode test should pin the two end-of-path outcomes for loop true and false, a point at a different height leaving dir level, and a turning frame that rotates by no more than rotateSpeed allows while keeping the velocity it started with.

@@ -15,8 +15,6 @@
 	public bool loop;
 	
 	public float rotateSpeed;
-	
-	private Quaternion enemyRotate;
 	
 	public WormPatrol (){
 		
@@ -36,25 +34,20 @@
 	
 	public virtual void Update (){
 		
-		Vector3 destination;
+		if (this.currentPathPoint >= pathpoint.Length) // past the last point, nothing to head for
+		{
+			if (this.loop) // if you reach the end and loop = true, move back to begin of array and start over
+				this.currentPathPoint = 0;
+			
+			// Zero in both cases: a looping worm pauses for this frame, and with loop false the
+			// worm stays stopped.
+			this.rigidbody.velocity = Vector3.zero;
+			return;
+		}
 		
-		Vector3 dir;
+		Vector3 dir = DirectionTo(pathpoint[this.currentPathPoint]);
 		
-		Vector3 velocity = default(Vector3);
-		
-	
-	if (this.currentPathPoint < pathpoint.Length) // sets the next target, rotates to face target
-	{
-		
-		destination = pathpoint[this.currentPathPoint].position; // sets next target
-		
-		dir = destination - this.transform.position; // destination - the current position (for directions)
-		
-		// Flattening y keeps the worm from turning or moving vertically toward a higher or lower
-		// point.
-		dir.y = 0;
-		
-		velocity = this.rigidbody.velocity; // keeps the current velocity unless a new one is calculated below
+		Vector3 velocity = this.rigidbody.velocity; // keeps the current velocity unless a new one is calculated below
 		
 		// Within one unit counts as arrived; the index moves on next frame, so the rest of this
 		// frame still aims at the old point.
@@ -64,21 +57,14 @@
 			
 		}
 		
-		float angle;
-        
-		angle = Vector3.Angle(dir, this.transform.forward); //gets the difference between where enemy is facing and its targetd direction
+		float angle = Vector3.Angle(dir, this.transform.forward); //gets the difference between where enemy is facing and its targetd direction
 		
 		// Moves only within 2 degrees of facing; while turning the previous velocity is kept, so
 		// it may glide on.
 		if (angle > 2) // at what point to rotate to face the target
 		{
 				
-				// Built from world forward, so rotateSpeed 500 turns at most 500 degrees per
-				// second.
-				enemyRotate = Quaternion.FromToRotation(Vector3.forward, dir);
-				this.transform.rotation = Quaternion.RotateTowards(this.transform.rotation, enemyRotate, this.rotateSpeed * Time.deltaTime);					
-					
-					
+			TurnTowards(dir);
 		}
 		
 		else // if within a certain rotation of the target, calculate velocity
@@ -88,17 +74,32 @@
 												//it could cause an issue where an uneven move could look slow or too fast
 				
 		}
-	}
 		
-		else if (this.loop) // if you reach the end and loop = true, move back to begin of array and start over
-			this.currentPathPoint = 0;
-		
-		// With loop false, velocity stays zero once the path ends, so the worm stops.
 		this.rigidbody.velocity = velocity; // sets the velocity to the calculated velocity, which in turn moves the enemy forward
 		
 		
 	}
 	
+	// The way from the worm to the point. Flattening y keeps the worm from turning or moving
+	// vertically toward a higher or lower point.
+	private Vector3 DirectionTo (Transform point){
+		
+		Vector3 dir = point.position - this.transform.position;
+		
+		dir.y = 0;
+		
+		return dir;
+	}
+	
+	// Turns one frame's worth toward dir. The target rotation is built from world forward, so
+	// rotateSpeed 500 turns at most 500 degrees per second.
+	private void TurnTowards (Vector3 dir){
+		
+		Quaternion enemyRotate = Quaternion.FromToRotation(Vector3.forward, dir);
+		
+		this.transform.rotation = Quaternion.RotateTowards(this.transform.rotation, enemyRotate, this.rotateSpeed * Time.deltaTime);
+	}
+	
 	public virtual void Main (){
 	}
 }
